When a question runs past 8,000 characters, the screen shortens it at fixed positions, even in the middle of a word. The leftover piece then reads as a word of its own, so a harmless long question can be flagged. Ordinary words at those positions should be screened whole.

Above MaxChars, Prepare keeps the first and last 4,000 characters and puts a space between them. Both cuts are pure index arithmetic, so either can land inside a word. The inserted space then gives the head fragment a clean word boundary, and the tail fragment simply starts the second half. At least one prompt-injection pattern, \bsystem\s+prompt\b, relies on such boundaries, and the hostile-language patterns probably do too.

Take a 12,000-character question containing "the system promptly restarts", with "promptly" starting at index 3,994. Today the head ends in "system prompt", a space follows, and the pattern matches text the user never wrote. With the cut moved to the next whitespace, the head ends in "system promptly" at index 4,002 and that pattern no longer matches there. The tail has the mirror problem: with "class" starting at index 7,998, it opens at 8,000 with "ass"; moving that cut back to 7,998 keeps "class".

I move the cuts outward instead of trimming the fragments away. Trimming would keep the total under today's figure, but it would also discard characters that are screened now, for instance a complete word joined to the fragment by a comma. Whitespace is the edge I look for because punctuation, apostrophes and surrogate pairs then stay with their word. The search needs a limit, since a message may have no whitespace at all; I stop after 64 characters and fall back to the plain cut. An unbroken 20,000-character message therefore still comes to 8,001 characters before cleaning, while other long messages can gain up to 64 at each cut. The comment giving the exact size has to say so.

A cut already beside whitespace stays put, and messages of up to 8,000 characters are untouched. Just above the limit the two halves may both include the same word; that repeats a whole word but creates no fragment, so I accept it. Tests should pin down the "promptly" case, a word straddling the tail cut, a cut next to a space, and a long message without whitespace.

@@ -44,9 +44,12 @@
             return "";
         }
 
-        // Above 8,000 characters, the first and last 4,000 are kept with a space between, so a
-        // 20,000-character message is screened as 8,001.
-        var clipped = text.Length <= MaxChars ? text : text[..4000] + " " + text[^4000..];
+        // Above 8,000 characters, the first and last 4,000 are kept with a space between. Each cut
+        // moves outward to the edge of a word it would split, so a 20,000-character message is
+        // screened as 8,001 plus at most MaxWordOverrun at each cut.
+        var clipped = text.Length <= MaxChars
+            ? text
+            : text[..WordEdge(text, 4000, 1)] + " " + text[WordEdge(text, text.Length - 4000, -1)..];
         var sb = new StringBuilder(clipped.Length);
         // Iterating runes keeps surrogate pairs together, so a format character outside the basic
         // plane is dropped whole.
@@ -70,5 +73,22 @@
         return Whitespace.Replace(cleaned, " ").Trim();
     }
 
+    private const int MaxWordOverrun = 64;
+
+    // The nearest whitespace edge from the cut in the step direction, or the cut itself when the
+    // text runs on unbroken for longer than MaxWordOverrun.
+    private static int WordEdge(string text, int cut, int step)
+    {
+        for (var i = cut; Math.Abs(i - cut) <= MaxWordOverrun; i += step)
+        {
+            if (char.IsWhiteSpace(text[i - 1]) || char.IsWhiteSpace(text[i]))
+            {
+                return i;
+            }
+        }
+
+        return cut;
+    }
+
     private static readonly Regex Whitespace = Rx(@"\s+");
 }
